The bonus tests only cover catching coins while holding 40 stars, with every coin worth 10. The case where stars add nothing is never checked, nor is a coin value other than 10. A test should pin down that a caught coin then pays its own value times MoneyEarn.

Today `Content` always gives the coin spawner a single spawn info with `money = 10`. The one payout test sets `Player.Stars = 40`, whose comment says every 20 stars add half a coin's value, and then expects `20 * caught` in the result window and `money + (int)(20 * caught * 1.5f)` in the player's purse. That test checks the star bonus and the multiplier together. With the coin fixed at 10 and the stars fixed at 40, nothing separates the coin's own value from the star bonus. A payout that ignored the spawn info's money, or one that always added the star bonus, could still pass.

I want to control the coin's value from the test, so `Content` gets one more optional parameter, `coinMoney`, defaulting to 10, and the spawn info uses it. Every existing call keeps coins worth 10, so no current expectation moves. I fix the doc comment's "a coin of 10" to match. I considered a second spawn info with a different weight, but then which coin falls would be random, and the expected sums could not be stated exactly.

The new test sets `Player.Stars = 0`, so the star bonus cannot add anything, whatever its rounding. It uses `coinMoney: 15` and `moneyEarn: 2f`, so the numbers stay whole and differ from the existing 10 and 1.5. It plays with the usual steering toward the lowest coin and requires at least one catch. It then checks that the result window shows `15 * caught` and that the purse grows by `30 * caught`. For two catches, the present setup with 40 stars shows 40 and pays 60. The new case shows 30 and pays 60. That gives the same purse but a different displayed total, so the pre-multiplier figure is what tells the two apart. I leave out the "X" label text for 2, because its formatting for a whole number is not pinned down elsewhere.

Like the other tests, it goes through `ToLevelScreen` with the full points, so the bonus button is shown and clickable.

@@ -16,11 +16,11 @@
 
     static MDPlayer Player => MDHelper.GetPlayer();
 
-    /// <summary>The bonus level (time seconds, a coin of 10 every interval seconds), the bonus hero, the coin
-    /// prefab, the bonus play screen's Left/Right buttons, the result window's return button, MoneyEarn (x1.5 unless given) and
+    /// <summary>The bonus level (time seconds, a coin of coinMoney (10 unless given) every interval seconds), the bonus hero,
+    /// the coin prefab, the bonus play screen's Left/Right buttons, the result window's return button, MoneyEarn (x1.5 unless given) and
     /// the top bar's bonus button.</summary>
     static Action Content(float time = 4.5f, float interval = 1f, float moneyEarn = 1.5f,
-        MDActorCoin.COIN_TYPE type = MDActorCoin.COIN_TYPE.coin) => () =>
+        MDActorCoin.COIN_TYPE type = MDActorCoin.COIN_TYPE.coin, int coinMoney = 10) => () =>
     {
         GameObject go = Scenes.Add("GameScene/Levels/LevelBonus", typeof(MDLevelBonus));
         go.SetActive(false);
@@ -31,7 +31,7 @@
         MDCoinSpawner spawner = Scenes.Add("GameScene/Levels/LevelBonus/CoinSpawner", typeof(MDCoinSpawner)).GetComponent<MDCoinSpawner>();
         spawner.prefabName = "Coin";
         spawner.spawnInterval = interval;
-        spawner.spawnInfos = new[] { new MDCoinSpawner.tagSpawnInfo { money = 10, weight = 1f } };
+        spawner.spawnInfos = new[] { new MDCoinSpawner.tagSpawnInfo { money = coinMoney, weight = 1f } };
         GameObject coin = Scenes.AddPrefab("Coin", typeof(MDActorCoin), typeof(BoxCollider), typeof(Rigidbody));
         coin.GetComponent<MDActorCoin>().eCoinType = type;
         coin.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
@@ -128,6 +128,20 @@
         Assert.False(Scenes.Find(BonusButton).activeSelf);         // entering spent the points
     }
 
+    /// <summary>Without stars a caught coin pays just its own value, times MoneyEarn.</summary>
+    [Fact]
+    public void CaughtCoinsWithoutStarsPayTheirOwnValue()
+    {
+        ToLevelScreen(MDPlayer.BONUS_LEVEL_POINTS_MAX, Content(moneyEarn: 2f, coinMoney: 15));
+        int money = Player.Money;
+        Player.Stars = 0;                                           // no star bonus
+        Assert.True(Scenes.Click(BonusButton));
+        int caught = PlayUntilResult().caught;
+        Assert.True(caught >= 1);
+        Assert.Equal(money + 30 * caught, Player.Money);
+        Assert.Equal(15 * caught, (int)Result().moneyAnimation.Money);
+    }
+
     [Fact]
     public void BonusButtonStaysHiddenBelowHundredPoints()
     {
